The console output of a filing run uses internal wording, never says how far through the queue it is, doesn't identify which entry an error belongs to, and ends without a result. Someone watching should see progress, which request failed, and a closing summary, including for an empty queue.

Today the console shows "QueueItem: " plus the filingrequestid when an entry starts, and "QueueItem exception: " plus the exception message when one fails. The failure line carries no id, so it only makes sense if the reader pairs it with the line above. That pairing breaks when filingrequestid is missing: ToString throws while the start line's text is still being built, so nothing is printed for that entry and the error seems to belong to the previous one. Nothing is printed after the loop, so an empty array produces no console text here at all.

Take a queue of three entries with ids A1, none, and C3, where only the second fails. The present lines print "QueueItem: A1", then "QueueItem exception: " with the null reference message, then "QueueItem: C3". The new lines print "Filing request 1 of 3: A1", then "Filing request 2 of 3 failed (no id): " with the same message, then "Filing request 3 of 3: C3", and finally "2 of 3 filing requests handled, 1 failed." For an empty array the only line is "No filing requests in the queue."

The total is already known, because the whole array is parsed before the loop starts, so a running position and a failure count are all I need to keep. The position has to advance before the id is touched, otherwise an entry without one would be reported under its predecessor's number. In the catch I read the id null-safely, and an empty one also reads as "no id", so the error text can't throw over a missing value. I leave the start line's throwing ToString alone, because that is what makes an entry without an id get skipped. I could have put the id alone in the error line, but that gives nothing useful for exactly the entry that lacks one.

The logger calls keep their "QueueItem" label, since only the console wording is at issue. A script that matches the old console prefixes would need adjusting, which still has to be checked. If an array element is not an object, the cast still throws out of the loop, so no summary appears, which is right for a run that did not finish. A test should capture the console for an empty queue, for a queue where all entries succeed, and for one with a missing id in the middle, and pin the numbering and the final counts.

@@ -126,6 +126,8 @@
                         logger.Log("GetFilingRequests obtained", (json == null ? 0 : json.Length) + " characters", ReportLevelType.Verbose);
 
                         JArray jsQueue = JArray.Parse(json);
+                        int position = 0;
+                        int failed = 0;
                         // The foreach casts each element to JObject outside the try block, so a
                         // non-object element throws out of the whole loop instead of being logged
                         // per entry.
@@ -133,10 +135,11 @@
                         {
                             try
                             {
+                                position++;
                                 // A missing filingrequestid makes the indexer return null, and
                                 // ToString then throws; the catch below handles it and the entry
                                 // is skipped.
-                                Console.WriteLine("QueueItem: " + ((object)jsQueueItem["filingrequestid"]).ToString());
+                                Console.WriteLine("Filing request " + position + " of " + jsQueue.Count + ": " + ((object)jsQueueItem["filingrequestid"]).ToString());
                                 logger.Log("QueueItem", ((object)jsQueueItem["filingrequestid"]).ToString(), ReportLevelType.Verbose);
                                 FileItemGraph(jsQueueItem);
 
@@ -148,8 +151,19 @@
                             catch (Exception ex)
                             {
                                 logger.Log("QueueItem", ex, ReportLevelType.Error);
-                                Console.WriteLine("QueueItem exception: " + ex.Message);
+                                failed++;
+                                string failedId = jsQueueItem["filingrequestid"]?.ToString();
+                                Console.WriteLine("Filing request " + position + " of " + jsQueue.Count + " failed (" + (string.IsNullOrEmpty(failedId) ? "no id" : failedId) + "): " + ex.Message);
                             }
+                        }
+
+                        if (jsQueue.Count == 0)
+                        {
+                            Console.WriteLine("No filing requests in the queue.");
+                        }
+                        else
+                        {
+                            Console.WriteLine((jsQueue.Count - failed) + " of " + jsQueue.Count + " filing requests handled, " + failed + " failed.");
                         }
                     }
                 }
